Turning parsed SVG path data into a free form is written out twice. The SVG import path creates the form and sets fill, stroke and thickness itself, while a private helper used for `d` strings and text repeats the same steps and only handles plain forms. That helper's name also speaks of a list, although it takes a single item. A change to how these forms get their colours or thickness has to be made in both places. We want one shared creation step covering plain and rhinestone forms, with a fitting name and identical results for every caller.

`AddFreeForm` works out a stone size, picks the plain or the rhinestone `Create` overload from it, and then copies `FillColor`, `StrokeColor` and `StrokeThickness` from the data onto the form. `SvgPathDataListToFreeForm` does the plain half of exactly that: the same `Create` call with messages on, followed by the same three paint assignments in the same order and with the same `Unit.sc`. The only real difference is that the helper knows nothing about stones, and that is probably why the import code never went through it.

The cost is drift. If someone adjusts how thickness is applied, or adds another paint property that belongs on every form made from `SvgPathData`, changing one copy leaves imported paths and forms built from a `d` string or text disagreeing. Nothing in either place points to the other. The helper's name adds to the confusion, because it promises a list while its parameter is a single `SvgPathData`.

I make the helper the one place where such a form is created and painted, and let it accept an optional stone size. An empty or null value gives the plain form; anything else goes through `int.Parse` to the rhinestone overload, as the import code does today. I call it `CreateFromPathData`, which says what it takes. It is private, so the rename reaches only its two existing call sites, and the public `Create` overloads and both public build methods keep their signatures.

The tempting alternative is to let the helper read `data.StoneSize` and `data.Piercing` itself, so that no extra parameter is needed. I decide against it because it could change results for the other two callers. `BuildFromSvgPathData` always gets a plain form now, whatever its parsed data carries, and whether the parser ever fills in a stone size there would have to be checked. With an explicit argument that defaults to empty, those callers stay plain by construction. The piercing rule therefore remains in `AddFreeForm`, next to the import-specific settings, and the helper's comment says that it does not read those two properties.

Take an imported path with `StoneSize` "12" and `Piercing` "false". Today `AddFreeForm` keeps "12", takes the else branch and calls `Create` with 12. Afterwards it passes "12" to the helper, which parses it and calls the same overload with 12. With `Piercing` "true" the size is overwritten with "1" in both versions, so the form gets stone size 1. With `StoneSize` empty and `Piercing` "True", the case-sensitive comparison fails, the size stays empty, and both versions produce a plain form.

Bad input behaves the same too. A stone size such as "abc" is not empty, so it reaches `int.Parse` and throws before a form is created, just as it does now. A single space also counts as non-empty for `IsNullOrEmpty` and fails in the same way. I leave that alone, since tolerating such values would be a separate decision about import behaviour and not part of sharing the code.

What stays in `AddFreeForm` is whatever is specific to import: the cut type that depends on `IsPierce`, visibility and the settings after them. These still run after the fill, stroke and thickness have been set, so the order of assignments on the form is unchanged. For text, the form is still built from the upright outline before its text state is attached. `FreeFormCombiner` and `FreeFormOffsetLineBuilder` call `BuildFromSvgPathData` with colours and a width, and they need no adjustment.

Tests should pin the equivalence rather than the helper. Importing a path without a stone size should yield a `FreeForm` with the given fill, stroke and thickness; one with a stone size should yield a `RhinestoneFreeForm` with the same paint; and one with piercing "true" should come out with stone size 1 even if another size is present. A further case through `BuildFromSvgPathData` should confirm that the result is a plain form carrying the colours and width passed in.

@@ -396,7 +396,6 @@
 
         private static void AddFreeForm(List<IScanCanvasObject> list, SvgPathData data, IManager manager)
         {
-            IFreeForm freeForm;
             string stoneSize = data.StoneSize;
             // The comparison is exact and case-sensitive, so only the string "true" forces stone
             // size "1" and turns the shape into a rhinestone form.
@@ -405,19 +404,7 @@
                 stoneSize = "1";
             }
 
-            // フリーフォームの初期処理
-            if (string.IsNullOrEmpty(stoneSize))
-            {
-                freeForm = FreeFormBuilder.Create(manager, true, data.Segments);
-            }
-            else
-            {
-                freeForm = FreeFormBuilder.Create(manager, true, data.Segments, int.Parse(stoneSize));
-            }
-
-            freeForm.FillColor = data.FillColor;
-            freeForm.StrokeColor = data.StrokeColor;
-            freeForm.SetStrokeThickness(data.StrokeThickness, Unit.sc);
+            IFreeForm freeForm = CreateFromPathData(manager, data, stoneSize);
             // Pierced forms are always drawn as perforating, whatever cut type the SVG gave.
             freeForm.LineProp.CutDraw = freeForm.IsPierce ? LineProperty.CutDrawType.Perforating : data.CutDrawType;
             freeForm.Visible = data.Visible;
@@ -537,7 +524,7 @@
             // Parses the d attribute together with the given colours and width, then builds the
             // form through the same helper used for text.
             SvgPathData data = SvgParser.ParsePathDataDAttr(d, fill, stroke, strokeWidth);
-            return SvgPathDataListToFreeForm(manager, data);
+            return CreateFromPathData(manager, data);
         }
 
         /// <summary>
@@ -616,7 +603,7 @@
             SvgPathData pathData = new SvgPathData(segments, data.StrokeThickness, data.StrokeColor, data.FillColor, false, "", "", LineProperty.CutDrawType.Cut, false, null, true);
 
             // The form is built from the upright outline before any text state is attached.
-            IFreeForm freeForm = SvgPathDataListToFreeForm(manager, pathData);
+            IFreeForm freeForm = CreateFromPathData(manager, pathData);
 
             // テキストの状態設定
             TextPath path = textPath.Clone(freeForm);
@@ -636,15 +623,18 @@
         }
 
         /// <summary>
-        /// Shared last step for path and text data: a plain FreeForm with messages on, fill, stroke
-        /// and a thickness in sc units. Line type and visibility are left to the callers.
-        /// </summary>
-        private static IFreeForm SvgPathDataListToFreeForm(IManager manager, SvgPathData data)
-        {
-            IFreeForm freeForm;
-
+        /// Shared creation step for every form made from SvgPathData: messages on, with fill,
+        /// stroke and a thickness in sc units. An empty stoneSize gives a plain FreeForm, any
+        /// other value a RhinestoneFreeForm of that size. The StoneSize and Piercing of the data
+        /// are not read here; they, the line settings and visibility are left to the callers.
+        /// </summary>
+        private static IFreeForm CreateFromPathData(IManager manager, SvgPathData data, string stoneSize = "")
+        {
             // フリーフォームの初期処理
-            freeForm = FreeFormBuilder.Create(manager, true, data.Segments);
+            IFreeForm freeForm = string.IsNullOrEmpty(stoneSize) ?
+                FreeFormBuilder.Create(manager, true, data.Segments) :
+                FreeFormBuilder.Create(manager, true, data.Segments, int.Parse(stoneSize));
+
             freeForm.FillColor = data.FillColor;
             freeForm.StrokeColor = data.StrokeColor;
             freeForm.SetStrokeThickness(data.StrokeThickness, Unit.sc);
